The weighted equipment picks misbehave at both ends of the draw. A draw of exactly 0 hands out the first item even when its likelihood or prob is 0, so something configured never to appear can still turn up on a unit. A draw at the very top can find nothing, because the running sum may round to less than the total, and the unit then goes without equipment it should have. All three picks should respect zero weights and always yield an item when one is eligible. Lists whose weights are all zero should keep giving their first item.

All three PickRandom overloads share one algorithm. They total the weights, draw rngPick between 0 and that total, then walk the items, adding each weight to rngSum and returning the first item where rngSum >= rngPick. If the loop ends without a hit, they return false with EquipmentId.None and a null variant. In the middle of the range this is sound. The trouble sits at the two ends, and because the loops are near copies, each end is wrong in all three.

At the bottom, the comparison is inclusive. With likelihoods 0 and 3 and a draw of 0, the first item leaves rngSum at 0, the test 0 >= 0 holds, and an item with no weight is returned. Only leading weightless items are exposed: one that follows a weighted item has the same running sum as its predecessor, so the predecessor always wins first. That makes the fault dependent on list order, which nobody filling in these lists would expect.

At the top, the total and the running sum are not computed the same way. The LINQ Sum over floats accumulates in double precision and narrows once at the end, while rngSum is a float updated item by item, so it can round at every step. The two can therefore disagree slightly. When rngSum finishes below the total, a draw in the gap matches nothing and the method reports failure although the list has perfectly good items.

Large weights make that easy to work out by hand. Take 16777216, 1 and 1. The total is 16777218, but a float cannot hold 16777217, so adding 1 to 16777216 rounds back to 16777216, twice. A draw of 16777218 is never reached and the present loop falls through to None and false. Realistic weights will show a far smaller gap, if any, and a draw inside it is rare, but the mechanism is the same and the outcome is a silently missing item.

Switching the comparison to a strict rngSum > rngPick looks tempting, since it cures the draw of 0. It breaks the other end, though: a draw equal to the total would then match nothing even when the sums agree perfectly. Totalling the weights with a float loop would close the rounding gap but leave the zero case alone. I prefer to keep the inclusive comparison and the draw as they are, and handle each end explicitly.

For the bottom, each loop passes over an item whose weight is not positive, provided the total is positive. With 0 and 3 and a draw of 0, the first item is skipped, rngSum becomes 3, and the second is returned. For the top, id and variant are set from each item as it is visited, and a local picked records that there was one. In the large example the loop ends with the third item in hand and returns it with true. The last weighted item is the right one to fall back on, because the top of the range belongs to it.

The condition on the total matters for lists where every weight is 0. Today such a list draws 0 and returns its first item. Someone may well have a single-entry list with the weight left at 0 and rely on getting that entry, so turning this into a failure would strip equipment from units for no good reason. With a total of 0 nothing is skipped, the first item brings rngSum to 0, and it is returned just as now. Negative weights have no sensible meaning here; they are passed over too whenever the total is positive.

Failure still has to mean something. An empty array, or an armor list with no item of the requested class, never enters the loop, so id stays EquipmentId.None, variant stays null, and the result is false, as today. The armor overload needs no separate treatment, since its total and its loop both run over the same filtered query. The comments that call the end of the method the place reached only when nothing matched need rewording, because a rounding shortfall arrives there as well.

Ordinary draws do not move. For likelihoods 1 and 3, a draw of 2.5 passes the first item at sum 1 and returns the second at sum 4, under both the present loop and the new one. Skipping a zero weight leaves rngSum unchanged, so the boundaries between weighted items stay where they are. Signatures stay the same, and each call still makes one draw.

Tests should pin the deterministic cases for every overload: an empty list gives None and false, an all-zero list gives its first item, and a list with one weighted item behind a weightless one always gives the weighted one. The armor version also wants a class with no matches. The exact end draws depend on what RandEx.Range returns, so hitting them on purpose probably needs some control over the random source; whether its bounds are inclusive still has to be checked, but the loops should be right either way.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Weighted pick: adds up the likelihoods, draws a number in that range and returns the
 		/// first item whose running sum reaches it. For likelihoods 1 and 3, a draw of 2.5 passes
-		/// the first item (sum 1) and picks the second (sum 4).
+		/// the first item (sum 1) and picks the second (sum 4). Items without a positive likelihood
+		/// are passed over, unless the likelihoods add up to 0: then the first item is picked.
 		/// </summary>
 		public static bool PickRandom(EquipmentItem[] items, out EquipmentId id, out EquipmentRenderOption variant)
 		{
@@ -36,20 +37,28 @@
 			float totalLikelihood = items.Sum(n => n.likelihood);
 			float rngPick = RandEx.Range(0f, totalLikelihood);
 			float rngSum = 0f;
+			id = EquipmentId.None;
+			variant = null;
+			bool picked = false;
 			foreach (EquipmentItem equipmentItem in enumerable)
 			{
+				// Otherwise a draw of 0 would pick a leading item that has no weight.
+				if (equipmentItem.likelihood <= 0f && totalLikelihood > 0f)
+				{
+					continue;
+				}
 				rngSum += equipmentItem.likelihood;
+				id = equipmentItem.equipment;
+				variant = equipmentItem.variant;
+				picked = true;
 				if (rngSum >= rngPick)
 				{
-					id = equipmentItem.equipment;
-					variant = equipmentItem.variant;
 					return true;
 				}
 			}
-			// Reached when the array is empty, so no item was picked.
-			id = EquipmentId.None;
-			variant = null;
-			return false;
+			// The running sum can round to just below the total; a draw above it gets the last
+			// item visited. False when the array is empty.
+			return picked;
 		}
 
 		/// <summary>
@@ -61,19 +70,25 @@
 			float totalLikelihood = items.Sum(n => n.prob);
 			float rngPick = RandEx.Range(0f, totalLikelihood);
 			float rngSum = 0f;
+			id = EquipmentId.None;
+			variant = null;
+			bool picked = false;
 			foreach (EquipmentItemWProb equipmentItem in enumerable)
 			{
+				if (equipmentItem.prob <= 0f && totalLikelihood > 0f)
+				{
+					continue;
+				}
 				rngSum += equipmentItem.prob;
+				id = equipmentItem.equipment;
+				variant = equipmentItem.variant;
+				picked = true;
 				if (rngSum >= rngPick)
 				{
-					id = equipmentItem.equipment;
-					variant = equipmentItem.variant;
 					return true;
 				}
 			}
-			id = EquipmentId.None;
-			variant = null;
-			return false;
+			return picked;
 		}
 
 		public static bool PickRandom(EquipmentItemArmor[] items, ArmorClass filter, out EquipmentId id, out EquipmentRenderOption variant)
@@ -85,20 +100,26 @@
 			float totalLikelihood = enumerable.Sum(n => n.likelihood);
 			float rngPick = RandEx.Range(0f, totalLikelihood);
 			float rngSum = 0f;
+			id = EquipmentId.None;
+			variant = null;
+			bool picked = false;
 			foreach (EquipmentItemArmor equipmentItem in enumerable)
 			{
+				if (equipmentItem.likelihood <= 0f && totalLikelihood > 0f)
+				{
+					continue;
+				}
 				rngSum += equipmentItem.likelihood;
+				id = equipmentItem.equipment;
+				variant = equipmentItem.variant;
+				picked = true;
 				if (rngSum >= rngPick)
 				{
-					id = equipmentItem.equipment;
-					variant = equipmentItem.variant;
 					return true;
 				}
 			}
-			// Reached when no item has the requested armor class.
-			id = EquipmentId.None;
-			variant = null;
-			return false;
+			// False when no item has the requested armor class.
+			return picked;
 		}
 
 		/// <summary>
